The test device treats every TCP read as one message. Each read becomes one entry in the received log and uses up one reply. TCP does not keep write boundaries, though. Two back-to-back command frames can arrive as one read, or one frame can arrive as two. When that happens, assertions on what the device received fail at random, and replies go out too early or get skipped. Tests should be able to tell the device how its messages are delimited, either by a fixed length or by an ending text. Existing tests that rely on one-read-per-message must behave exactly as they do today.

Today `Serve` accepts one client at a time and reads into a 4096-byte buffer. For every read that returns data, it decodes the bytes as Latin-1 and enqueues the resulting string on `Received`. It then takes the next string off `Replies`, if there is one, and sends it. So "one message" means "whatever one `ReadAsync` returned". That matches what the client wrote only as long as the network stack happens to hand over each write in its own read.

Nothing guarantees that. The MKVIII tests compare `Received` with a sequence of 32-byte frames built by `Frame`. If the client writes `Frame('T')` and `Frame('Y', 1, 2, 3)` close together, the loopback socket may deliver all 64 bytes in one read. `Received` then holds a single 64-character string, so the equality check fails. Only one reply is dequeued, so the client waiting for its second answer stalls until its own timeout. The opposite case is also possible: a 32-byte frame split into a 20-byte read and a 12-byte read. That gives two entries, and a reply is sent after the first fragment, before the device has actually seen a whole command. Line-based instruments behave the same way. If "MEAS?\n" arrives as "MEA" and then "S?\n", the device answers "MEA" with the reply meant for the whole query.

I want the device to reassemble messages itself when a test says how they are framed. Two framings cover what the program talks to: fixed-length frames, like the 32-byte MKVIII ones, and text ending in a terminator, like a newline for SCPI-style meters. I am adding two settable properties, `FrameLength` and `Terminator`. The tests would set them with an object initializer, for example `new Device(replies) { FrameLength = 32 }`. I considered constructor parameters instead, but the constructor takes `params string[] replies`. Putting an int or a string in front of that would either break every existing `new Device("...")` call or make a terminator easy to confuse with a reply. Properties leave every current construction unchanged.

The object-initializer route has a timing wrinkle. The constructor starts `Serve` before the initializer runs. That is harmless, because `Serve` only looks at the properties once a client has connected and sent data. The tests connect only after the device exists and `Attach` has pointed the FTDI stand-in at its port, so the settings are in place by then.

The reassembly lives in a private `Split` method that takes one decoded chunk and returns the messages it completes. When neither property is set (`FrameLength` not positive and `Terminator` null or empty), it returns the chunk alone as a one-element array. That keeps today's behaviour exactly. When framing is on, the chunk is appended to a `StringBuilder` named `Pending`. The method then repeatedly cuts complete messages off the front and stops when what remains is not yet a whole message.

For fixed length, a message is complete once `Pending` holds at least `FrameLength` characters. For a terminator, I search with an ordinal `IndexOf`, and the message runs up to and including the terminator. I keep the terminator in the message so that `Received` still holds exactly the bytes the client sent, just regrouped. A test that wants to check for the newline can then do so.

If both properties are set, `FrameLength` wins. I state this in its doc comment rather than throwing, because the test helper has no error handling of its own to follow.

The `Serve` loop changes only in where messages come from. Instead of enqueuing the decoded chunk directly, it loops over what `Split` returns. Each message is enqueued and answered with the next reply in turn. The pairing of "one message, one reply" therefore stays, and a message is now a real message. In the 64-byte example with `FrameLength = 32`, `Received` gets two 32-character entries and two replies are sent, in order. In the split "MEA" / "S?\n" example with `Terminator = "\n"`, the first read produces no message and no reply. The second completes "MEAS?\n", which is enqueued once and answered once.

Leftover bytes at hang-up need a decision. If the client disconnects, or the read ends with the `IOException` the loop already swallows, `Pending` may still hold an incomplete frame. Dropping it would hide a truncated write from the test. Keeping it for the next connection would glue it onto an unrelated message. So after the try/catch I enqueue any remainder on `Received` as it stands and clear `Pending`. I send no reply for it, because the line is gone. This also means a new connection always starts with an empty buffer, so I don't need a separate clear at accept time.

The `Pending` buffer is touched only from the `Serve` task, which handles one client at a time. So, unlike `Received` and `Replies`, it needs no concurrent collection. `Received` stays a `ConcurrentQueue<string>`, because tests read it from their own thread while the device is still filling it.

The class summary currently says the device keeps "each chunk it receives". That becomes wrong once framing can regroup chunks, so I am rewording it to talk about messages. It will say that a message is one read unless the framing properties are set. The new `Split` returns `IEnumerable<string>` and builds a `List<string>`, so `System.Collections.Generic` has to be imported. `StringBuilder` already comes from `System.Text`.

Callers keep what they get now. `SerialTcpTests` sets no framing and still sees `"MEAS?"` and `"\x09"` as separate entries, exactly as read. `UsbTests` pushes data with `Send` and reads pins; it sets no framing, so `Split` hands each read back unchanged. The MKVIII tests keep passing as they are and can opt into `FrameLength = 32` to stop depending on packet timing.

A test of the helper itself should pin down two things. First, two frames written in one `Write` come out as two `Received` entries with two replies. Second, one line written in two pieces with a pause between them comes out as one entry with one reply. It should also check that a half frame left when the client closes still shows up as the last entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,10 @@
 namespace ZALVERO.ATE.Tests
 {
     /// <summary>
-    /// The device at the far end of the cable, on a TCP port of 127.0.0.1: it keeps each chunk it
-    /// receives and answers it with the next of its replies. Bytes are Latin-1 characters.
+    /// The device at the far end of the cable, on a TCP port of 127.0.0.1: it keeps each message it
+    /// receives and answers it with the next of its replies. Bytes are Latin-1 characters. A message
+    /// is whatever one read brings, unless FrameLength or Terminator says how messages are framed;
+    /// then the reads are gathered and cut into whole messages, however TCP packaged them.
     /// </summary>
     public sealed class Device : IDisposable
     {
@@ -25,6 +28,19 @@
 
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
         public int Port => ((IPEndPoint)Listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// If positive, every message is this many characters long, however the reads cut them.
+        /// Takes precedence over Terminator.
+        /// </summary>
+        public int FrameLength { get; set; }
+
+        /// <summary>
+        /// If set, every message ends with, and includes, this text, however the reads cut them.
+        /// </summary>
+        public string Terminator { get; set; }
+
+        private readonly StringBuilder Pending = new StringBuilder();
 
         public Device(params string[] replies)
         {
@@ -45,13 +61,21 @@
                     int read;
                     while ((read = await Stream.ReadAsync(buffer)) > 0)
                     {
-                        Received.Enqueue(Encoding.Latin1.GetString(buffer, 0, read));
-                        if (Replies.TryDequeue(out var reply))
-                            Send(reply);
+                        foreach (var message in Split(Encoding.Latin1.GetString(buffer, 0, read)))
+                        {
+                            Received.Enqueue(message);
+                            if (Replies.TryDequeue(out var reply))
+                                Send(reply);
+                        }
                     }
                 }
                 catch (IOException)
                 {
+                }
+                if (Pending.Length > 0)
+                {
+                    Received.Enqueue(Pending.ToString());
+                    Pending.Clear();
                 }
             }
         }
@@ -66,6 +90,36 @@
             if (reset)
                 Stream.Socket.LingerState = new LingerOption(true, 0);
             Stream.Close();
+        }
+
+        /// <summary>
+        /// The whole messages that this chunk completes, by FrameLength or Terminator; with neither,
+        /// the chunk itself. What is left over waits for the next chunk.
+        /// </summary>
+        private IEnumerable<string> Split(string chunk)
+        {
+            if (FrameLength <= 0 && string.IsNullOrEmpty(Terminator))
+                return new[] { chunk };
+            Pending.Append(chunk);
+            var messages = new List<string>();
+            while (true)
+            {
+                var text = Pending.ToString();
+                int end;
+                if (FrameLength > 0)
+                    end = text.Length >= FrameLength ? FrameLength : -1;
+                else
+                {
+                    end = text.IndexOf(Terminator, StringComparison.Ordinal);
+                    if (end >= 0)
+                        end += Terminator.Length;
+                }
+                if (end < 0)
+                    break;
+                messages.Add(text.Substring(0, end));
+                Pending.Remove(0, end);
+            }
+            return messages;
         }
 
         public void Dispose() => Listener.Stop();
